The firmware tests describe the same S-record test file in several places at once. The records are written out inside the helper. The corruption case reads that file back and patches its text. The expected ROM image is checked piece by piece with offset arithmetic, and only for a 1024-byte ROM, although the updater tests also load the file into 4096 bytes. The file's contents and the image it should produce should each be stated once. The image check should compare the whole image and cover both ROM sizes in use. The shared helper must keep working unchanged for the updater tests.

Today `writeMotFile` builds a temp path, writes four literal records into it and returns the path. Two other tests depend on what those records hold. `motorolaFileGivesRomImage` restates their meaning in four separate assertions. It checks that the length is 1024 and that the first 16 bytes are 0 to 15. It checks that the 16 bytes from 0x100 are 1 to 16, and that the two gaps, 16 to 0xFF and 0x110 onwards, are all 0xFF. `faultyMotorolaFilesAreRefused` writes the good file first. It then reads the whole file back as text, runs a string `Replace` over it and writes it out again to get a broken record. So the record table lives in one place, its meaning lives in another, and the corruption is applied after the fact to the file on disk.

The core of the problem is that the expected image has no single definition. The piecewise assertions together cover every byte of a 1024-byte image. However, they do so through offsets like `0x100 - 16` and `Skip(0x110)` that have to stay consistent with each other by hand. They also only exercise one ROM size. The updater tests load the same file with 1024 and with 4096. The padding behaviour for the larger size is never pinned down here, where the conversion itself is tested.

I want the records declared once as a static table and the expected image built once by a small function. The image test then becomes a single whole-array comparison. The table becomes `motRecords`, and the function becomes `expectedImage(romSize)`. It starts from `Enumerable.Repeat((byte)0xFF, romSize)`, fills offsets 0 to 15 with 0 to 15 and fills 0x100 to 0x10F with 1 to 16. That is exactly what the current comments say the records contain. The test turns into a theory over 1024 and 4096. For 1024 the new comparison demands precisely what the four old assertions demanded together: 1024 bytes, the two runs of data and 0xFF elsewhere. For 4096 it additionally demands 0xFF from 0x110 up to offset 4095, which nothing checked before. I keep the explicit length assertion in front of the equality. A length mismatch then reports as such rather than as a differing array.

For the temp file I split the work in two. `writeMotFile(string[] records)` writes any record list to a fresh `.mot` path. The existing parameterless `writeMotFile()` just passes `motRecords`. The parameterless method keeps its name, its `internal` visibility and its return value, so the updater tests' calls `FirmwareTests.writeMotFile()` still compile and still get a new file with the same four lines. The array overload is private. A call with no arguments binds to the parameterless method anyway, because the array overload is not applicable to zero arguments. I deliberately do not use `params` there, to keep that resolution obvious.

The path construction `Path.GetTempFileName() + extension` is currently written twice, once for `.mot` and once for `.bin`. I move it into a small `tempPath` helper and carry the existing comment about fresh paths and the significance of the extension along with it. The round-trip test then asks for `tempPath(".bin")`. The `.hex` path it derives with `Path.ChangeExtension` stays as it is. That path is still one the test never creates, so it must still raise `IOException`.

The corruption case changes from patching a file to patching data. I clone `motRecords`, replace "0A0B0C0D0E0F74" with "0A0B0C0D0E1F74" in the S1 entry only and write the result with the array overload. The clone matters. `motRecords` is static, and xUnit runs test classes in parallel, including the updater tests that read the same table through `writeMotFile()`. Mutating the shared array in place could hand them a broken file. The resulting file content is the same as today: the header, the S1 record with its last data byte changed from 0x0F to 0x1F and its checksum still 74, the untouched S2 record and the end record. So `getFirmwareData(corrupted, 1024)` still has to throw `IOException`.

A side benefit is that the replacement now targets one named record instead of the whole file text. If the table is ever edited so that the pattern no longer matches, the test still fails at `Assert.Throws`. The place to look is then obvious, because only one record is patched. The second assertion in that test, the S2 record lying beyond a ROM of 0x100 bytes, is unchanged and still uses the parameterless helper.

One edge of `expectedImage` needs stating. It writes up to index 0x10F, so it only makes sense for ROM sizes of at least 0x110. It is only called with 1024 and 4096, and a smaller size is already covered by the refusal test rather than by an image comparison. I do not add sizes between 0x100 and 0x110 to the theory. Whether a ROM of exactly 0x110 bytes is accepted depends on the bound inside `getFirmwareData`, which this file does not establish.

The header comment of the file says a helper writes a small S-record file that the updater tests reuse. I adjust it to say that the records are kept in one table and the expected image is built once. The summary on the parameterless helper changes to point at the table, since the description of the four records moves onto `motRecords` itself. The record strings themselves stay character for character. The expected 0xFF fill and the data offsets come straight from the comments already present in the image test.

What the tests pin down afterwards is a strict superset of before. The full 1024-byte image is still compared byte for byte, a 4096-byte image is now compared the same way, and the corrupt and oversized inputs are still refused with `IOException`. The `.bin` round trip is still asserted, the foreign `Hashtable` payload is still refused with `SerializationException`, and the missing `.hex` file still raises `IOException`. No assertion is dropped or weakened. The updater tests still receive a fresh file with the same records from the same call.

@@ -1,6 +1,7 @@
 /*
- * Checks how FirmwareFactory.getFirmwareData turns files into ROM images. A helper writes a small
- * S-record file that the updater tests reuse. The tests check the image it yields, that a broken
+ * Checks how FirmwareFactory.getFirmwareData turns files into ROM images. The records of a small
+ * S-record file are kept in one table, which a helper writes to disk for these tests and the updater
+ * tests, and the image they should give is built once. The tests check that image, that a broken
  * record or a ROM too small is refused, and the .bin round trip. That round trip serializes a
  * Firmware with serializeInstance and reads back only its data with a ROM size of 0.
  */
@@ -20,45 +21,80 @@
     public class FirmwareTests
     {
         /// <summary>
-        /// Writes a small S-record file: a header, 16 bytes at 0x0000 (S1), 16 bytes at 0x0100 (S2), the end record.
+        /// The records of the test file: a header, 16 bytes at 0x0000 (S1), 16 bytes at 0x0100 (S2), the end record.
+        /// </summary>
+        private static readonly string[] motRecords =
+        {
+            "S00600004844521B",
+            "S1130000000102030405060708090A0B0C0D0E0F74",
+            "S2140001000102030405060708090A0B0C0D0E0F1062",
+            "S9030000FC"
+        };
+
+        /// <summary>
+        /// Returns a new temporary path ending in the given extension.
+        /// </summary>
+        private static string tempPath(string extension)
+        {
+            // Each call returns a new path, so tests never share or overwrite each other's file;
+            // the extension is part of what getFirmwareData is given.
+            return Path.GetTempFileName() + extension;
+        }
+
+        /// <summary>
+        /// Writes the given records to a new S-record file.
+        /// </summary>
+        private static string writeMotFile(string[] records)
+        {
+            string path = tempPath(".mot");
+            File.WriteAllLines(path, records);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a small S-record file holding the records of motRecords.
         /// </summary>
         internal static string writeMotFile()
         {
-            // Each call returns a new path, so tests never share or overwrite each other's file;
-            // the extension is part of what getFirmwareData is given.
-            string path = Path.GetTempFileName() + ".mot";
-            File.WriteAllLines(path, new[]
-            {
-                "S00600004844521B",
-                "S1130000000102030405060708090A0B0C0D0E0F74",
-                "S2140001000102030405060708090A0B0C0D0E0F1062",
-                "S9030000FC"
-            });
-            return path;
+            return writeMotFile(motRecords);
         }
 
-        [Fact]
-        public void motorolaFileGivesRomImage()
+        /// <summary>
+        /// The image motRecords give in a ROM of romSize bytes: the bytes 0 to 15 at offset 0, the
+        /// bytes 1 to 16 at offset 0x100 and 0xFF everywhere else.
+        /// </summary>
+        private static byte[] expectedImage(int romSize)
         {
-            // The ROM size of 1024 sets the image length, whatever the records cover.
-            byte[] image = FirmwareFactory.getFirmwareData(writeMotFile(), 1024);
-            Assert.Equal(1024, image.Length);
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)i), image.Take(16));
-            // The S2 record has a three-byte address 000100 and holds the bytes 1 to 16, so they
-            // land at offset 0x100.
-            Assert.Equal(Enumerable.Range(1, 16).Select(i => (byte)i), image.Skip(0x100).Take(16));
-            // Every byte outside the two records (16 to 0xFF and from 0x110 to 1023) is expected
-            // to be 0xFF.
-            Assert.All(image.Skip(16).Take(0x100 - 16).Concat(image.Skip(0x110)), b => Assert.Equal(0xFF, b));
+            byte[] image = Enumerable.Repeat((byte)0xFF, romSize).ToArray();
+            for (int i = 0; i < 16; i++)
+            {
+                image[i] = (byte)i;
+                image[0x100 + i] = (byte)(i + 1);
+            }
+            return image;
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        public void motorolaFileGivesRomImage(int romSize)
+        {
+            // The ROM size sets the image length, whatever the records cover. The S2 record has a
+            // three-byte address 000100, so its bytes land at offset 0x100, and every byte outside
+            // the two records is expected to be 0xFF.
+            byte[] image = FirmwareFactory.getFirmwareData(writeMotFile(), romSize);
+            Assert.Equal(romSize, image.Length);
+            Assert.Equal(expectedImage(romSize), image);
         }
 
         [Fact]
         public void faultyMotorolaFilesAreRefused()
         {
-            string corrupted = writeMotFile();
             // Turns the last data byte of the S1 record from 0x0F into 0x1F but keeps the checksum
-            // 74, so the record no longer adds up.
-            File.WriteAllText(corrupted, File.ReadAllText(corrupted).Replace("0A0B0C0D0E0F74", "0A0B0C0D0E1F74"));
+            // 74, so the record no longer adds up. The shared table is copied, not changed.
+            string[] records = (string[])motRecords.Clone();
+            records[1] = records[1].Replace("0A0B0C0D0E0F74", "0A0B0C0D0E1F74");
+            string corrupted = writeMotFile(records);
             Assert.Throws<IOException>(() => FirmwareFactory.getFirmwareData(corrupted, 1024));
             // the S2 record at 0x100 lies beyond a ROM of 0x100 bytes
             Assert.Throws<IOException>(() => FirmwareFactory.getFirmwareData(writeMotFile(), 0x100));
@@ -71,7 +107,7 @@
             firmware.device = "EmbroideryModuleNG";
             firmware.version = "1.0";
             firmware.data = FirmwareFactory.getFirmwareData(writeMotFile(), 1024);
-            string path = Path.GetTempFileName() + ".bin";
+            string path = tempPath(".bin");
             FirmwareFactory.serializeInstance(path, firmware);
             // The ROM size is passed as 0 here, and the bytes read back must equal the serialized
             // Firmware's data.
